The port-to-name mapping trips over irregular device entries in the registry. A PortName that differs from the requested port only in case or surrounding blanks is ignored. COM1 is taken as already shown in a name mentioning COM12. A blank FriendlyName gives an almost empty label, and a device without manufacturer text is reported as a key access error. Such ports should be mapped under the caller's spelling. Blank names should read N/A, the port should be appended unless it stands alone in the name, regardless of case, and blank PortNames or missing manufacturers should be skipped quietly.

MineRegistryForPortName treats every key with a Device Parameters child as a device and reads three values from it: PortName, FriendlyName and Mfg. The code around those reads assumes each value is tidy. The registry gives no such promise, because these values come from drivers and installers. I want each of the three to have a defined outcome when it is missing, blank or spelled a little differently, while tidy entries keep the labels they have now.

The first weak spot is the PortName check. It passes portNameObj.ToString() to portsToMap.Contains, which is an ordinal comparison. Windows treats COM4 and com4 as the same port, and the code already compares the Device Parameters key name with OrdinalIgnoreCase because some registries return lower case. The value that decides whether a device is kept deserves the same tolerance, and so do stray blanks around it.

Take a device with PortName com4 and FriendlyName USB Serial Port (COM4), with COM4 in portsToMap. Under the present lines Contains returns false, the method returns, and the device never reaches the manufacturer filter. Under the new lines FindRequestedPort finds no exact match, then compares trimmed names without regard to case and hands back COM4. The device goes on with the label USB Serial Port (COM4), provided the filter accepts it.

Which spelling comes back matters as much as the match. The known caller starts at the Enum path and passes its own portsToMap along with the map to fill, so it probably looks the results up by the names it asked for. An entry stored under com4 would then be as good as lost. So the helper returns the caller's element rather than the registry text, and portNameObj holds that from then on. The map key is probably built from portNameObj further down, which I will confirm while making the change.

I keep the exact comparison as a first step. If the list contains both COM4 and com4, a loose search alone would return whichever comes first, and a device that matches exactly today could move to another name. With the exact check in front, any non-blank PortName that is accepted now yields the same string as before. Only values that are rejected now can reach the loose comparison.

A simpler idea is to pass StringComparer.OrdinalIgnoreCase to the existing Contains call, as the neighbouring key check does. That accepts com4 but only answers yes or no, so the label and probably the key would still carry the registry spelling. It also does nothing about padding. Rewriting portsToMap to a normal form up front is no better, because the caller's own spelling would be gone by the time it is needed.

Blank and null cases need care in that helper. A missing PortName gives null, so the device is skipped as it is today. A PortName made only of blanks is now skipped as well, even if the list happens to hold an identical blank string, since it names no port. This also means the later label search never receives an empty port name. Null elements in portsToMap are tolerated by Contains, so the loop steps over them instead of failing on Trim.

The second weak spot is the test for whether the friendly name already shows the port. friendlyName.Contains is a plain substring test, and COM1 is a substring of COM12. With PortName COM1 and FriendlyName USB Serial Port (COM12), the present line finds COM1 inside COM12 and adds nothing, so the label points at the wrong port. Under the new line the match at index 17 is followed by the digit 2 and is rejected, and the label becomes USB Serial Port (COM12) (COM1).

That label shows two numbers, which is a little clumsy, but it does include the port the device really uses. I considered cutting the old number out of the friendly name and decided against it: the text belongs to the driver, and guessing which part to remove is riskier than appending. A regular expression with word boundaries would be another option, but the port name would need escaping and an underscore would count as a word character. A short loop over IndexOf is easier to reason about.

MentionsPort requires that no letter or digit touches the match on either side, and it keeps searching after a rejected match. For COM1 in COM12 bridge (COM1), the first hit fails and the second one stands between brackets, so nothing is appended. The search ignores case, so a requested com4 does not add a second copy to a name that says COM4. The price is that a name such as SerialCOM4 now gains (COM4) at the end, which is harmless.

FriendlyName has a gap of its own. A null value falls back to N/A, but an empty string passes the null check and replaces it. For port COM4 the present format then yields a space followed by (COM4), which reads like a display fault. The new condition also asks for at least one non-blank character, so the result is N/A (COM4), the same label as for a missing value. A name with real text is used untouched, including any blanks around it.

The third weak spot is Mfg. When it is absent, or is not a string, classGuid is null and the call to Contains on it throws. The existing comment says as much: the exception is caught below and the device is skipped. The skip is right, since the filter cannot accept a manufacturer that is not stated, but using an exception for it makes an ordinary gap look like an unreadable key in the console output. An explicit return gives the same mapping without that message.

I do not loosen the manufacturer comparison itself. Accepting other spellings there would change which kinds of device are listed, and that is a separate decision. One side effect remains: because com4 and COM4 now resolve to one requested name, two such devices that both pass the filter compete for one entry. The comment above the filter already says that a later device overwrites an earlier one for the same port, so that rule simply covers them too.

Tests should pin the results per device entry: com4 and a padded COM4 both map to a requested COM4, an exact spelling wins when the list has two, and a blank PortName adds nothing. For labels, COM1 against COM12 gains the suffix, COM4 against (COM4) does not, and a blank FriendlyName gives N/A (COM4). A missing Mfg leaves the map alone and prints no error. The method reads HKEY_LOCAL_MACHINE directly, so such tests need a prepared key and probably elevated rights.

@@ -5,6 +5,9 @@
  * MineRegistryForPortName recurses from a start path under HKEY_LOCAL_MACHINE and fills a
  * caller-supplied map with entries for FTDI devices whose PortName is in the given list. The probe
  * and value methods rethrow failures as a plain Exception that carries only the message.
+ * Device values are not always tidy: a PortName may differ from the requested one in case or
+ * surrounding blanks, a FriendlyName may be blank or mention another port, and Mfg may be missing.
+ * Map entries always carry the port name as the caller spelled it.
  */
 using System;
 using System.Collections.Generic;
@@ -159,6 +162,59 @@
             return key != null;
         }
 
+        /// <summary>
+        /// Matches a PortName value from the registry against the ports the caller asked for, and
+        /// returns the name as the caller spelled it. Null means that the value is missing or
+        /// blank, or that it names no requested port.
+        /// </summary>
+        private static string FindRequestedPort(object portNameValue, string[] portsToMap)
+        {
+            if (portNameValue == null)
+                return null;
+
+            string registered = portNameValue.ToString();
+            if (registered.Trim().Length == 0)
+                return null;
+
+            // An exact match wins, so a list that holds two spellings of one port keeps them apart.
+            if (portsToMap.Contains(registered))
+                return registered;
+
+            // Port names are case-insensitive, and surrounding blanks are not part of the name.
+            registered = registered.Trim();
+            foreach (string port in portsToMap)
+            {
+                if (port != null && string.Equals(port.Trim(), registered, StringComparison.OrdinalIgnoreCase))
+                    return port;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a display name already mentions the port. The port name must stand on its
+        /// own there: USB Serial Port (COM12) does not mention COM1. The port name must not be blank.
+        /// </summary>
+        private static bool MentionsPort(string displayName, string portName)
+        {
+            portName = portName.Trim();
+
+            int start = displayName.IndexOf(portName, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + portName.Length;
+                bool freeBefore = start == 0 || !char.IsLetterOrDigit(displayName[start - 1]);
+                bool freeAfter = end == displayName.Length || !char.IsLetterOrDigit(displayName[end]);
+                if (freeBefore && freeAfter)
+                    return true;
+
+                // This was part of a longer name. A later mention may still stand on its own.
+                start = displayName.IndexOf(portName, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
         internal static void MineRegistryForPortName(string startKeyPath, Dictionary<string, string> targetMap, string[] portsToMap)
         {
             // Walks under HKEY_LOCAL_MACHINE. Exceptions for one key are caught at the bottom, so
@@ -178,13 +234,15 @@
                             if (subKeys.Contains("Device Parameters", StringComparer.OrdinalIgnoreCase) && startKeyPath != @"SYSTEM\CurrentControlSet\Enum")
                             {
                                 // A key with a Device Parameters child is treated as a device and
-                                // is not descended into. The Enum root itself is excluded. The
-                                // PortName check uses LINQ Contains, which is an ordinal,
-                                // case-sensitive match against portsToMap.
-                                object portNameObj = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + startKeyPath + "\\Device Parameters", "PortName", null);
-
-                                /* Skip the entire key if we don't find the PortName value, or the port number isn't in the list of mapped ports */
-                                if (portNameObj == null || !portsToMap.Contains(portNameObj.ToString()))
+                                // is not descended into. The Enum root itself is excluded.
+                                object registeredName = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + startKeyPath + "\\Device Parameters", "PortName", null);
+                                // The match against portsToMap ignores case and surrounding
+                                // blanks. From here on portNameObj is the caller's spelling of
+                                // the port, not the one found in the registry.
+                                object portNameObj = FindRequestedPort(registeredName, portsToMap);
+
+                                /* Skip the entire key if we don't find a usable PortName value, or the port isn't in the list of mapped ports */
+                                if (portNameObj == null)
                                     return;
 
                                 /* Next, we'll find the Friendly Name for this device */
@@ -192,22 +250,26 @@
                                 // The Mfg value holds the manufacturer text used for the FTDI
                                 // filter below.
                                 object classGuidObj = Registry.GetValue("HKEY_LOCAL_MACHINE\\" + startKeyPath, "Mfg", null);
-                                // A device without a FriendlyName gets N/A, and the port name is
-                                // then appended, giving for example N/A (COM4).
+                                // A device whose FriendlyName is missing or blank gets N/A, and the
+                                // port name is then appended, giving for example N/A (COM4).
                                 string friendlyName = "N/A";
-                                if (friendlyNameObj != null)
+                                if (friendlyNameObj != null && friendlyNameObj.ToString().Trim().Length > 0)
                                     friendlyName = friendlyNameObj.ToString();
 
                                 /* When retrieving the COM port name for the Arduino Leonardo, it doesn't include the COM port number, so we'll add it if needed */
-                                if (!friendlyName.Contains(portNameObj.ToString()))
+                                if (!MentionsPort(friendlyName, portNameObj.ToString()))
                                     friendlyName = String.Format("{0} ({1})", friendlyName, portNameObj);
 
                                 /* Filtering for FTDI Port */
                                 string classGuid = classGuidObj as string;
                                 // Only manufacturers whose text contains FTDI (case-sensitive) are
                                 // added, and each one overwrites any earlier entry for the same
-                                // port. A missing Mfg leaves classGuid null, and the exception
-                                // this raises here is caught below, which skips the device.
+                                // port. A Mfg that is missing or not a string leaves classGuid
+                                // null. The device is then skipped without an error, like any
+                                // other that the filter turns down.
+                                if (classGuid == null)
+                                    return;
+
                                 if(classGuid.Contains("FTDI"))
                                 {
                                     /* Add to the output map */
